The sign-in/sign-out sheet only prints the staff already on the rota for each day. A day in the chosen range with nobody rostered gets no page at all. No day has any free lines for agency or unrostered staff who turn up and need to sign in, so people end up writing on the back of the sheet.

The report should be able to print a page for every date in its range, even an empty one. It should also be able to add a chosen number of blank rows at the foot of each day's list. The existing menu entry must print exactly as it does today unless a caller asks for this.

Today OnBeginPrint takes the table from ReportEngine.SignInSignOutSheet and sorts its default view by "date, name". It may drop the work_code and Comments columns, then binds dt.DefaultView as the DataSource. Grouping comes from the date column through GetGroupValue, and NewPageOnGroup is true, so each distinct date in the table becomes one page. The set of pages therefore comes entirely from the rows the engine returns. A date inside _startDate.._endDate with no rostered rows has no group and no page. No day has room for anyone outside the rota. For a paper sheet hung at a door, both are real gaps: the sheet for a quiet day is simply missing, and an unrostered worker has nowhere to write.

The fix belongs in this class because it owns the shape of the printed sheet, and the engine's table is also used for other things. The work_code comment already says the engine returns columns that payslips need. So I pad the table here rather than ask the engine for blank rows. Before sorting, a new private helper adds blank rows for each date in the range. A blank row has its "date" set to the day and every other engine column left as DBNull, so the grid prints an empty line under that day's heading. GetGroupValue still casts "date" to DateTime, and padded rows hold a real DateTime, so the cast keeps working for them.

Two public properties control this, and both default to off. SpareRowsPerDate is the number of blank rows appended to every date in the range. Any value above zero also gives every date a page, because each date then has at least one row. IncludeEmptyDates, when true and SpareRowsPerDate is zero, adds a single blank row only to dates that have no rostered rows, so they still get a page. With both at their defaults the helper adds no rows. The main menu's `new SignInSignOutReport(_activeRota.RotaEngine)` therefore keeps printing the same pages. A negative spare count makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently printing nothing.

Ordering is the awkward part. With the sort left at "date, name", a blank row has a DBNull name, and DataView sorts nulls first. The blank lines would land at the top of each day, above the rostered names, which is the wrong place on a sign-in sheet. The date column may also carry a time of day. The sheet builder probably produces midnight dates, but I have not confirmed that. If it does carry times, a blank row stamped with the bare date would sort ahead of a 09:00 row anyway. So the helper adds two hidden sort columns. sort_day holds the date part of "date". spare_row holds 0 for real rows and 1 for padded ones. The view is then sorted by "sort_day, spare_row, date, name".

For real rows, sort_day follows from date and spare_row is always 0. Their relative order is exactly what "date, name" gave before. Rows whose date is DBNull also get DBNull in sort_day, so they still sort first, as they did.

Those helper columns must not be printed. DataViewReport probably renders every column of the view it is given. I also cannot remove them from dt while the view's Sort names them, since the view would then reference missing columns. So after the existing work_code and Comments removals, OnBeginPrint calls dt.DefaultView.ToTable(). That gives a new table whose rows are already in sorted order. The two helper columns are removed from that copy, and its unsorted DefaultView becomes the DataSource. The helper columns were appended after the engine's columns, so column 0 is still column 0. GroupByColumn = 0 and ShowGroupByColumn = false keep referring to the same column they do today. ToTable copies the schema, so "date" stays a DateTime column and the grouping cast is safe.

Another option is to override some row-drawing hook in DataViewReport and draw blank lines after each group. I cannot be sure the base class offers such a hook, though, and putting the rows in the data keeps the grid lines, column widths and page breaks all under the existing drawing code. It also means that if a day spills past one page, the blank rows follow the normal page flow.

The date range comes from _startDate and _endDate. The loop runs from _startDate.Date to _endDate.Date inclusive, one day at a time. Inclusive matches the subtitle the report prints, "start to end". If RotaEngine2.End turns out to be exclusive, one extra blank page would appear at the end when padding is on. That is worth checking against the engine, but it cannot affect the default path. If the start is after the end, the loop runs zero times and no rows are added. Padded rows are added only after the pass over existing rows, so the collection is never changed while it is being enumerated. The one risk is a column with AllowDBNull false, which would make Rows.Add throw for a blank row. The sheet builder probably creates plain nullable columns, but this needs confirming.

An example: a three-day range where the first day has rows for "Adams" and "Baker", the second day has none, and the third has "Cole". Today the report prints two pages: the first day with Adams and Baker, and the third with Cole. With IncludeEmptyDates true, it prints three pages, and the second page has one empty gridded line under its date heading. With SpareRowsPerDate set to 3, the first page reads Adams, Baker and then three empty lines. The second page has three empty lines and the third has Cole and three empty lines.

Outside OnBeginPrint, the file header comment describes OnBeginPrint as sorting by date then name and binding the view. That is no longer precise, so I update it to mention the optional spare rows, the spare-last ordering and the sorted copy. The comment above the sort line gets a sentence on why the helper columns exist. The two new backing fields sit with the other private fields. The properties go after the IReportWithDates region, since they are not part of that interface.

A test should build a small table with "date", "name", work_code and Comments, run the helper and the sort through OnBeginPrint's path, and then check three things. First, with both options off, the bound view has the same rows in the same order as "date, name" and no sort_day or spare_row column. Second, IncludeEmptyDates yields exactly one row for an empty date and none extra for populated dates. Third, SpareRowsPerDate places the blank rows after the named rows of each day, even when the real rows carry a time of day. A separate case should pin that a negative SpareRowsPerDate throws.

@@ -1,8 +1,10 @@
 /*
  * Prints a gridded sign-in/sign-out sheet, one date per page, from the table
- * ReportEngine.SignInSignOutSheet builds for the engine's range. OnBeginPrint sorts the view by
- * date and then name, drops the work code and comments columns when their session options are off,
- * and binds the view. GetGroupValue derives each row's group from its "date" column as a long date
+ * ReportEngine.SignInSignOutSheet builds for the engine's range. OnBeginPrint can add blank spare
+ * rows to each date (SpareRowsPerDate) and give dates with nobody rostered a page of their own
+ * (IncludeEmptyDates), sorts by date and then name with spare rows at the foot of each day, drops
+ * the work code and comments columns when their session options are off, and binds a sorted copy
+ * of the view. GetGroupValue derives each row's group from its "date" column as a long date
  * string, so grouping follows the date and not the raw text of column 0.
  */
 using System;
@@ -23,8 +25,10 @@
 			_comments=Session.GetInstance().GetOptionState("Report.Session.Comment.Include");
 			_staffID = Session.GetInstance().GetOptionState("Report.StaffPayroll.Exclude");
 			// Sorting by date first keeps each day's rows together, which the per-date grouping
-			// and page breaks depend on.
-			dt.DefaultView.Sort= "date, name";
+			// and page breaks depend on. The helper columns keep spare rows at the foot of each
+			// day even when the date column carries a time of day.
+			AddSpareRows(dt);
+			dt.DefaultView.Sort= SortDayColumn+", "+SpareColumn+", date, name";
 			
 			// work_code is kept only when "Report.StaffPayroll.Exclude" is set.
 			if(!_staffID)
@@ -35,7 +39,11 @@
 			{
 				dt.Columns.Remove("Comments");
 			}
-			DataSource =dt.DefaultView;
+			// Copy the rows out in sorted order so the helper columns can be dropped before printing.
+			DataTable sorted = dt.DefaultView.ToTable();
+			sorted.Columns.Remove(SortDayColumn);
+			sorted.Columns.Remove(SpareColumn);
+			DataSource =sorted.DefaultView;
 			r_e.Dispose();
 			base.OnBeginPrint (e);
 		}
@@ -50,12 +58,52 @@
 			BasicFont = new Font ("Tahoma",12);
 		}
 
+		/// <summary>
+		/// Adds the helper sort columns to the sheet and, when asked for, blank rows so that every
+		/// date in the range gets its own page and room for staff who are not on the rota.
+		/// </summary>
+		private void AddSpareRows(DataTable dt)
+		{
+			dt.Columns.Add(SortDayColumn, typeof(DateTime));
+			dt.Columns.Add(SpareColumn, typeof(int));
+			List<DateTime> datesWithRows = new List<DateTime>();
+			foreach(DataRow row in dt.Rows)
+			{
+				row[SpareColumn]=0;
+				if(row["date"] is DateTime)
+				{
+					DateTime day = ((DateTime)row["date"]).Date;
+					row[SortDayColumn]=day;
+					if(!datesWithRows.Contains(day))
+						datesWithRows.Add(day);
+				}
+			}
+			for(DateTime day=_startDate.Date;day<=_endDate.Date;day=day.AddDays(1))
+			{
+				int blanks = _spareRowsPerDate;
+				if(blanks==0 && _includeEmptyDates && !datesWithRows.Contains(day))
+					blanks=1;
+				for(int i=0;i<blanks;i++)
+				{
+					DataRow spare = dt.NewRow();
+					spare["date"]=day;
+					spare[SortDayColumn]=day;
+					spare[SpareColumn]=1;
+					dt.Rows.Add(spare);
+				}
+			}
+		}
+
 		#region IReportWithDates Members
 		private DateTime _startDate;
 		private DateTime _endDate;
 		private RotaEngine2 _re;
 		private bool _comments=true;
 		private bool _staffID=true;
+		private const string SortDayColumn = "sort_day";
+		private const string SpareColumn = "spare_row";
+		private int _spareRowsPerDate=0;
+		private bool _includeEmptyDates=false;
 		/// <summary>
 		/// The dates are written to the fields and not the properties, so LeftSubTitle stays unset
 		/// until a date property is assigned.
@@ -110,5 +158,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of blank rows printed at the foot of each date for staff who are not on the rota.
+		/// Every date in the range gets a page when this is above zero.
+		/// </summary>
+		public int SpareRowsPerDate
+		{
+			get
+			{
+				return _spareRowsPerDate;
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				_spareRowsPerDate = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, a date in the range with nobody rostered still gets a page with one blank row.
+		/// </summary>
+		public bool IncludeEmptyDates
+		{
+			get
+			{
+				return _includeEmptyDates;
+			}
+			set
+			{
+				_includeEmptyDates = value;
+			}
+		}
 	}
 }
